Every native status check in the camera factory makes the call, stores its result and compares it inside a single `if` condition. The calls that matter most in these methods are therefore buried in nested parentheses and hard to read or step through. Make each native call stand out from the check of its result, consistently across the class, with no change in behaviour or error texts.

Four methods check a status returned by the native layer, and all four use the same C-style form: `returnCode` is declared without a value, then assigned inside the `if` condition and compared with `PicamError.None` in the same expression. The reader has to match parentheses to see that `GetAvailableCameraIDs`, `GetUnavailableCameraIDs`, `GetDemoCameraModelIds` and `CameraDetection` are the real work of those lines and not just part of a test. In the two id enumerations the condition is long enough to wrap, so the `!=` hangs at the end of one line and `PicamError.None` sits alone on the next. It is also awkward in a debugger, because the call and the comparison are one statement.

I give each call its own statement that initialises `returnCode`, followed by a plain `if (returnCode != PicamError.None)`. The separate uninitialised declarations then have no purpose. The two counters, `numOfCameras` and `numOfUnavailableCameras`, start at 0 today although each is passed as an `out` argument, which the callee must assign before returning. That 0 is never read, so I declare them without it, just as `deviceIDList` beside them already is. The declarations stay ahead of the call instead of moving into the argument list, since that inline form needs a newer language version and I would have to check what the project builds with.

The other route is a helper that takes the status and the message and does the comparison itself. It would save a few lines, but it would hide the failure branch at every call site and change how `handleError` is reached. The awkward part is the assignment in the condition, not the branch, so I leave the branches and their messages alone. I convert all four places together, because a mix of both forms would be worse than either.

Take an enumeration that returns `PicamError.None` with a count of 2. Today the condition stores `None`, compares it and is false, so `handleError` is skipped; afterwards the call stores `None`, the next line compares it, and the branch is skipped with the count still 2. If `CameraDetection` returns any other status, both forms enter the branch and pass that same status to `handleError` with "CameraFactory ConnectCameraHelper CameraDetection failed". Each native call still happens exactly once, and still before its check. In the demo model method the comment about a failing call throwing before the array is read remains true, and it now sits directly above the call it describes.

`Builder` calls the two list methods and the demo model method, and their signatures do not move, so nothing has to follow there. No new test is needed for a rewrite that keeps behaviour. If the native wrappers can be substituted, which I still have to check, the useful thing to pin down is that a status other than `None` reaches the caller as an exception carrying the existing text for each of the four calls.

@@ -41,13 +41,12 @@
 
         internal Collection<CameraDevice> BuildCameraList()
         {
-            PicamError returnCode;
             var camList = new Collection<CameraDevice>();
             DeviceIdStruct[] deviceIDList;
-            int numOfCameras = 0;
-
-            if ((returnCode = InteropCamInit.GetAvailableCameraIDs(out deviceIDList, out numOfCameras)) !=
-                PicamError.None)
+            int numOfCameras;
+
+            PicamError returnCode = InteropCamInit.GetAvailableCameraIDs(out deviceIDList, out numOfCameras);
+            if (returnCode != PicamError.None)
             {
                 handleError("CameraFactory::InteropCamInit.GetAvailableCameraIDs() failed", returnCode);
             }
@@ -91,11 +90,11 @@
         internal void BuildUnavailableCameraList(ref Collection<CameraDevice> cameraLostList)
         {
             DeviceIdStruct[] deviceIDList;
-            int numOfUnavailableCameras = 0;
-            PicamError returnCode;
-
-            if ((returnCode = InteropCamInit.GetUnavailableCameraIDs(out deviceIDList, out numOfUnavailableCameras)) !=
-                PicamError.None)
+            int numOfUnavailableCameras;
+
+            PicamError returnCode =
+                InteropCamInit.GetUnavailableCameraIDs(out deviceIDList, out numOfUnavailableCameras);
+            if (returnCode != PicamError.None)
             {
                 handleError("CameraFactory::InteropCamInit.GetUnavailableCameraIDs() failed", returnCode);
             }
@@ -124,12 +123,12 @@
             Justification = "Covered in docu")]
         internal Collection<string> GetAvailableDemoCameraModelsList()
         {
-            PicamError returnCode;
             string[] supportedDemoCameraModels;
 
             // A failing call throws before the array is read. Otherwise the ids are copied into
             // the collection in their native order.
-            if ((returnCode = InteropCamInit.GetDemoCameraModelIds(out supportedDemoCameraModels)) != PicamError.None)
+            PicamError returnCode = InteropCamInit.GetDemoCameraModelIds(out supportedDemoCameraModels);
+            if (returnCode != PicamError.None)
             {
                 handleError("CameraFactory::InteropCamInit.GetAvailableDemoCameraModels() failed", returnCode);
             }
@@ -146,8 +145,8 @@
         {
             RegisterForCameraDetection = new RegisterForDiscovery(devMgr.CameraDetection);
 
-            PicamError returnCode;
-            if ((returnCode = cameraRegEvents.CameraDetection(RegisterForCameraDetection)) != PicamError.None)
+            PicamError returnCode = cameraRegEvents.CameraDetection(RegisterForCameraDetection);
+            if (returnCode != PicamError.None)
             {
                 handleError("CameraFactory ConnectCameraHelper CameraDetection failed", returnCode);
             }
